The dashboard's limit editor is hard to use. Picking a network leaves the Up and Down boxes at whatever they last held, so Set limits can silently overwrite the direction the user did not mean to change. A limit can be raised or lowered, but it can never be removed again, even though the Limit columns already show "none" for an unlimited network. Limits are also cut to whole Mbit/s: 1.5 Mbit/s is listed as 1 and is saved back as 1. The editor should start from the selected network's stored limits and offer "no limit" for each direction. It should keep tenths of a Mbit/s and allow Set limits only while a network is selected.

Today Page_Dashboard has two NumericUpDown boxes, each with a Maximum of 100000 and an initial Value of 100, plus a Set limits button built inline inside the NewBar call. SetLimits takes the selected INetworkInfo and writes both directions as (long)Value * BITS_PER_MBIT. It then calls SetNetworkInfoLimits and RefreshCachedData and shows the page again. Nothing ties the boxes to the selection. If the user selects a network limited to 20 Mbit/s up and 50 down, wants to change only the down limit and types 30, the up limit becomes whatever the up box happened to hold, 100 on a fresh page. The user never saw that number as belonging to the selected network.

The RefreshPage column text already treats -1 as "no limit" and prints "none". The editor, though, can only ever produce values of zero or more, so once a limit is set there is no way back to none from this page. The list shows a state that the user cannot choose.

The third weakness is precision. The column divides with long division, so 1,500,000 shows as 1, and the boxes have no decimal places. If I start filling the boxes from the selection, this becomes a real hazard. A stored 1,500,000 would load as 1 and, on Set limits, be written back as 1,000,000 even though the user touched only the other direction. Loading the selection therefore requires the boxes to hold the exact value. Loading is the core of the task, so precision has to come with it.

I keep the whole change inside the dashboard page, because it is about editing a network's limits and nothing else. I add a NO_LIMIT constant of -1 next to BITS_PER_MBIT. The display lambda and SetLimits then share the meaning instead of repeating a bare -1. Both boxes get DecimalPlaces = 1. The column text switches from long division to ((decimal)x / BITS_PER_MBIT).ToString("0.#"). Under the present lines 1,500,000 shows as "1"; under the new ones it shows as "1.5". 2,000,000 shows as "2" in both, because "0.#" drops a zero tenth, so whole limits look as they do today.

For "no limit" I add two check boxes, checkBoxNoLimitUp and checkBoxNoLimitDown, placed after their numeric boxes in the bar. I create them directly as CheckBox rather than through NewCheckBox. That helper is built around writing a setting back to the service, and I need plain local behaviour whose events fire on programmatic changes too. A checked box disables its numeric box through CheckedChanged. SetLimits then writes NO_LIMIT for that direction instead of the number. I considered letting 0 in a box mean no limit, which would avoid new controls. But 0 is a value the editor accepts and stores today, and quietly giving it a new meaning would change what a stored limit of 0 means.

Each numeric box also gets a ValueChanged handler that clears its no-limit box. This covers code that sets a number after a selection has loaded "no limit". The program's UI test selects the first network, sets numericUpDownUp.Value to 25 and calls SetLimits. If that network's stored up limit were -1, loading the selection would check checkBoxNoLimitUp. Without the handler the 25 would be ignored and -1 written. With it, the new value clears the check and 25,000,000 is written, as before. One corner remains: if the box already held exactly 25, no ValueChanged fires. That only matters for a network loaded as unlimited, and the test's 25 probably differs from the untouched 100.

The button is kept in a field, _buttonSetLimits, typed as Control. NewButton's result is already handed to NewBar and Controls.Add, so Control is certainly assignable. Enabled is all I need from it. It starts disabled.

The selection logic lives in a new ShowSelectedLimits, wired to listViewNetworks.SelectedIndexChanged. It reads the selection through GetSelected<INetworkInfo> as SetLimits already does and sets the button's Enabled to whether anything is selected. When a network is selected, it loads both directions through a small static ShowLimit helper. For NO_LIMIT the helper checks the no-limit box and leaves the number alone, so unchecking it later offers the previous value. For any other value it sets Value to (decimal)limit / BITS_PER_MBIT and clears the check box.

That value is clamped between the box's Minimum and Maximum. Setting NumericUpDown.Value outside its range throws. A limit above 100000 Mbit/s, or some negative value other than -1 that the service might report, would otherwise break the selection handler. Inside the range the decimal is exact. The box displays one decimal, but Value keeps every digit. An untouched direction is therefore written back bit for bit: (long)(1.5m * 1000000) is 1,500,000 again.

SetLimits changes from (long)numericUpDownUp.Value * BITS_PER_MBIT to (long)(numericUpDownUp.Value * BITS_PER_MBIT). The multiplication must happen in decimal before the cast, or the tenths would be cut away before they count. For 25 the result is 25,000,000, exactly as today. For the maximum of 100000 it is 10^11, and the existing remark that this still fits a long stays true. The null check stays, so calling SetLimits with nothing selected still changes nothing.

RefreshPage ends with a call to ShowSelectedLimits after the two Fill calls and RefreshTraffic. Fill probably rebuilds the items, so any selection is probably gone after a refresh, including the one that SetLimits triggers through ShowPage(true). The explicit call makes sure the button is disabled again whether or not clearing the list raises SelectedIndexChanged. The boxes keep their last values, and that does no harm once the button is off.

Two comments have to follow. The BITS_PER_MBIT summary now mentions tenths, with 1.5 stored as 1,500,000. The RefreshPage comment that promised truncation now describes the one-decimal display. The Maximum note about 10^11 keeps its wording and gains a line about tenths.

A test should select a network with limits of 1,500,000 and -1, and check that the up box reads 1.5 and checkBoxNoLimitDown is checked. It should call SetLimits and check that the service receives 1,500,000 and -1 unchanged. It should also check that the Limit up column shows "1.5", that the button is disabled after the refresh, and that setting a number clears the matching no-limit box.

@@ -23,18 +23,32 @@
     public class Page_Dashboard : KillerPage
     {
         /// <summary>
-        /// limits are kept in bits per second and shown in Mbit/s; 100 in the up box stores
-        /// 100,000,000 and reads back as 100.
+        /// limits are kept in bits per second and shown in Mbit/s to a tenth; 100 in the up box
+        /// stores 100,000,000 and reads back as 100, and 1.5 stores 1,500,000.
         /// </summary>
         const long BITS_PER_MBIT = 1000000;
+        /// <summary>
+        /// the stored limit of a direction that has none; shown as none in the list.
+        /// </summary>
+        const long NO_LIMIT = -1;
 
         internal readonly ListView listViewNetworks = NewListView("listViewNetworks", "Network", "Address", "Limit up (Mbit/s)", "Limit down (Mbit/s)");
         internal readonly ListView listViewInterfaces = NewListView("listViewInterfaces", "Interface", "Type", "IPv4 address", "Gateway", "Link speed (Mbit/s)");
         /// <summary>
-        /// up to 100000 Mbit/s, which times BITS_PER_MBIT is 10^11 and still fits a long.
-        /// </summary>
-        internal readonly NumericUpDown numericUpDownUp = new NumericUpDown { Name = "numericUpDownUp", Maximum = 100000, Value = 100 };
-        internal readonly NumericUpDown numericUpDownDown = new NumericUpDown { Name = "numericUpDownDown", Maximum = 100000, Value = 100 };
+        /// up to 100000 Mbit/s, which times BITS_PER_MBIT is 10^11 and still fits a long; tenths
+        /// can be entered and are kept.
+        /// </summary>
+        internal readonly NumericUpDown numericUpDownUp = new NumericUpDown { Name = "numericUpDownUp", Maximum = 100000, DecimalPlaces = 1, Value = 100 };
+        internal readonly NumericUpDown numericUpDownDown = new NumericUpDown { Name = "numericUpDownDown", Maximum = 100000, DecimalPlaces = 1, Value = 100 };
+        /// <summary>
+        /// checked, the direction is stored as NO_LIMIT and the number beside it is disabled.
+        /// </summary>
+        internal readonly CheckBox checkBoxNoLimitUp = new CheckBox { Name = "checkBoxNoLimitUp", Text = "No limit", AutoSize = true };
+        internal readonly CheckBox checkBoxNoLimitDown = new CheckBox { Name = "checkBoxNoLimitDown", Text = "No limit", AutoSize = true };
+        /// <summary>
+        /// enabled only while a network is selected.
+        /// </summary>
+        readonly Control _buttonSetLimits;
         internal readonly Label labelTraffic = new Label { Name = "labelTraffic", Dock = DockStyle.Top, Height = 24 };
         /// <summary>
         /// a Windows Forms timer, so ticks run on the UI thread and may set the label directly.
@@ -49,7 +63,17 @@
             splitContainer.Panel2.Controls.Add(listViewInterfaces);
             Controls.Add(splitContainer);
             Controls.Add(labelTraffic);
-            Controls.Add(NewBar(new Label { Text = "Up", AutoSize = true }, numericUpDownUp, new Label { Text = "Down", AutoSize = true }, numericUpDownDown, NewButton("buttonSetLimits", "Set limits (Mbit/s)", (sender, e) => SetLimits())));
+            _buttonSetLimits = NewButton("buttonSetLimits", "Set limits (Mbit/s)", (sender, e) => SetLimits());
+            _buttonSetLimits.Enabled = false;
+            Controls.Add(NewBar(new Label { Text = "Up", AutoSize = true }, numericUpDownUp, checkBoxNoLimitUp, new Label { Text = "Down", AutoSize = true }, numericUpDownDown, checkBoxNoLimitDown, _buttonSetLimits));
+            // a checked no limit box disables the number beside it, and a new number clears the
+            // box again, so the value last given is the one that is written.
+            checkBoxNoLimitUp.CheckedChanged += (sender, e) => numericUpDownUp.Enabled = !checkBoxNoLimitUp.Checked;
+            checkBoxNoLimitDown.CheckedChanged += (sender, e) => numericUpDownDown.Enabled = !checkBoxNoLimitDown.Checked;
+            numericUpDownUp.ValueChanged += (sender, e) => checkBoxNoLimitUp.Checked = false;
+            numericUpDownDown.ValueChanged += (sender, e) => checkBoxNoLimitDown.Checked = false;
+            // selecting a network shows its stored limits, so Set limits starts from them.
+            listViewNetworks.SelectedIndexChanged += (sender, e) => ShowSelectedLimits();
             _timerTraffic.Tick += (sender, e) => RefreshTraffic();
         }
 
@@ -62,12 +86,14 @@
 
         protected override void RefreshPage()
         {
-            // -1 stands for no limit; other values are divided with truncation, so 1,500,000 shows
-            // as 1.
-            Func<long, string> getLimit = x => -1 == x ? "none" : (x / BITS_PER_MBIT).ToString();
+            // NO_LIMIT shows as none; other values show with at most one decimal, so 1,500,000
+            // shows as 1.5 and 2,000,000 as 2.
+            Func<long, string> getLimit = x => NO_LIMIT == x ? "none" : ((decimal)x / BITS_PER_MBIT).ToString("0.#");
             Fill(listViewNetworks, _killerNetworkService.NetworkManager.GetCurrentlyConnectedNetworkInfoList(), x => new[] { x.DisplayName, x.IPV4Address, getLimit(x.BandwidthUp), getLimit(x.BandwidthDown) });
             Fill(listViewInterfaces, _killerNetworkService.NetworkManager.GetCurrentlyConnectedNetworkInterfaceInfoDetailedList(), x => new[] { x.Name, x.DisplayNetworkInterfaceType, x.IPV4Address, x.DefaultGateway, x.LinkSpeedDown.ToString() });
             RefreshTraffic();
+            // the list was filled again, so the button follows whatever is selected now.
+            ShowSelectedLimits();
         }
 
         void RefreshTraffic()
@@ -83,14 +109,47 @@
                 trafficSample.RateUp / 1024, trafficSample.RateDown / 1024, listTrafficSample.Count, (long)listTrafficSample.Average(x => x.RateUp) / 1024, (long)listTrafficSample.Average(x => x.RateDown) / 1024);
         }
 
+        /// <summary>
+        /// copies the limits of the selected network into the boxes and enables Set limits only
+        /// while a network is selected
+        /// </summary>
+        void ShowSelectedLimits()
+        {
+            INetworkInfo networkInfo = GetSelected<INetworkInfo>(listViewNetworks);
+            _buttonSetLimits.Enabled = null != networkInfo;
+            if (null != networkInfo)
+            {
+                ShowLimit(networkInfo.BandwidthUp, numericUpDownUp, checkBoxNoLimitUp);
+                ShowLimit(networkInfo.BandwidthDown, numericUpDownDown, checkBoxNoLimitDown);
+            }
+        }
+
+        static void ShowLimit(long lLimit, NumericUpDown numericUpDown, CheckBox checkBoxNoLimit)
+        {
+            if (NO_LIMIT == lLimit)
+            {
+                // the number is left as it was, ready for when the box is unchecked.
+                checkBoxNoLimit.Checked = true;
+            }
+            else
+            {
+                // clamped to the box's range, since a Value outside it throws; inside it the value
+                // is exact, so a limit the user doesn't touch is written back unchanged.
+                numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, (decimal)lLimit / BITS_PER_MBIT));
+                checkBoxNoLimit.Checked = false;
+            }
+        }
+
         internal void SetLimits()
         {
             // with nothing selected the limits stay unchanged.
             INetworkInfo networkInfo = GetSelected<INetworkInfo>(listViewNetworks);
             if (null != networkInfo)
             {
-                networkInfo.BandwidthUp = (long)numericUpDownUp.Value * BITS_PER_MBIT;
-                networkInfo.BandwidthDown = (long)numericUpDownDown.Value * BITS_PER_MBIT;
+                // multiplied before the cast so that tenths are kept; a checked no limit box
+                // writes NO_LIMIT whatever its number says.
+                networkInfo.BandwidthUp = checkBoxNoLimitUp.Checked ? NO_LIMIT : (long)(numericUpDownUp.Value * BITS_PER_MBIT);
+                networkInfo.BandwidthDown = checkBoxNoLimitDown.Checked ? NO_LIMIT : (long)(numericUpDownDown.Value * BITS_PER_MBIT);
                 // the limits are written first and the cached data refreshed after, before the
                 // page is shown again.
                 _killerNetworkService.NetworkManager.SetNetworkInfoLimits(networkInfo);
